While the caller's avatar is downloading, the incoming-call window cannot tell that apart from a caller with no avatar or a download that came back empty: in each case the local image path is simply null. The view model should expose a bindable indication that the current caller's avatar is being fetched, so the window can show a waiting state that always ends when the attempt does.

The avatar loader starts a download of `IconPath`, awaits it and assigns `TaskValueForIconPath` only when a non-empty local path comes back. Until then the cached path is null, and after an empty result it is still null. A bound view therefore sees the same value for "on its way" and "nothing arrived", and an empty result raises no notification at all. The missing piece is a separate state with its own change notification.

I want a read-only-from-outside bool, `IsAvatarLoading`, raised through `RaisePropertyChanged` like the other bindable values. The loader is the right place to drive it, since it knows when the download starts and ends. Deriving it from `IconPath` being set and the local path being null looks tempting, but would stay true forever after an empty result, which is exactly the case to distinguish. The flag is transient, so I mark it `[XmlIgnore]`. Its setter notifies only on a real change, so resetting an idle flag is silent.

The subtle part is a caller change during a download. The call event code assigns `IconPath` on the instance it gets from the view model locator, so one view model probably serves successive calls. The loader therefore remembers the address it was started for and lowers the flag only if that address is still current. That alone would leave the flag stuck if the new address is empty, because no new download would start, so the `IconPath` setter also lowers it when the address really changes. It does so before the cache is cleared, so a download started by that notification can raise it again afterwards.

Take address "a" whose download returns an empty string. Today the path is null before and after, with nothing announced; with the flag, the view sees true, then false, while the path stays null. Now take "a" still running when `IconPath` becomes "b": the flag drops, goes true once the view reads the path for "b", and the completion of "a" leaves it true because "a" is not "b". If the new address is empty, it drops and stays false. A late result for "a" is still assigned to the path as it is today; I am leaving that behaviour alone. Two overlapping downloads of the same address share the flag, so the first to finish lowers it, which is acceptable for a waiting hint.

A failing download must not leave the window waiting, so the reset belongs in a `finally`; the exception still leaves the method as it does now. Tests should pin down true during a pending download, false after a path, an empty result and an exception, and both address-change cases. The window's markup still has to bind to the flag before anything looks different to users.

@@ -186,6 +186,9 @@
                 {
                     iconPath = value;
                     RaisePropertyChanged("IconPath");
+                    // A download still running for the previous address does not count as loading
+                    // the new avatar, and an empty address starts no download at all.
+                    IsAvatarLoading = false;
                     // Clearing the cache makes the next read of TaskValueForIconPath start a
                     // download for the new IconPath, and raises a change so bound views read it
                     // again.
@@ -222,17 +225,48 @@
             }
         }
 
+        private bool isAvatarLoading;
+        /// <summary>
+        /// True while the avatar at the current IconPath is being downloaded, so the view can tell
+        /// a pending avatar from a missing one. Runtime state, left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAvatarLoading
+        {
+            get { return isAvatarLoading; }
+            private set
+            {
+                if (isAvatarLoading != value)
+                {
+                    isAvatarLoading = value;
+                    RaisePropertyChanged("IsAvatarLoading");
+                }
+            }
+        }
+
         /// <summary>
         /// Fire-and-forget loader called from the TaskValueForIconPath getter. Its result comes
-        /// back only by assigning the property, never by a return value.
+        /// back only by assigning the property, never by a return value. IsAvatarLoading tells
+        /// whether it is still running.
         /// </summary>
         private async void LoadAvatarImageAsync()
         {
-            var imagePath = await DownloadAvatarService.DownloadImageAsync(IconPath);
-            // A null or empty result leaves the cache null, so a later read of
-            // TaskValueForIconPath tries the download again.
-            if (!String.IsNullOrEmpty(imagePath))
-                TaskValueForIconPath = imagePath;
+            var requestedPath = IconPath;
+            IsAvatarLoading = true;
+            try
+            {
+                var imagePath = await DownloadAvatarService.DownloadImageAsync(requestedPath);
+                // A null or empty result leaves the cache null, so a later read of
+                // TaskValueForIconPath tries the download again.
+                if (!String.IsNullOrEmpty(imagePath))
+                    TaskValueForIconPath = imagePath;
+            }
+            finally
+            {
+                // If IconPath has changed meanwhile, the flag belongs to the newer address.
+                if (requestedPath == IconPath)
+                    IsAvatarLoading = false;
+            }
         }
 
         private bool isDevice;
